The measurement list can only be loaded whole. Every fetch brings back every row of the view that matches the filter, and nothing says how many rows the filter matches in total. For broad searches that means large result sets sent to screens that show a few dozen lines at a time. We need a way to load a single page of results in a given sort order. The loaded list should report the total number of matching rows, the page it holds and whether more pages follow. Existing calls must behave exactly as they do now.

Today the fetch path builds one statement: a SELECT * from dbo.Servicos_Medicoes_View with NOLOCK, an optional WHERE taken verbatim from the filter text, and an optional ORDER BY when an order is given. Every row the reader returns becomes a Medicao through Medicao.Get and is added to the list. Nothing limits the number of rows, and once the reader is closed nothing records how many rows matched. A caller that wants to show page three of a search has to pull every row and slice the list in memory. Even then it cannot show "page 3 of 40" without keeping the whole set around.

The fix belongs in this class because it owns the SQL. I want a Get overload that takes a page index and page size next to the filter and order, and a matching TryGet overload in the same style as the existing ones. The list itself should expose the paging state it was loaded with: TotalRowCount, PageIndex, PageSize, IsPaged, PageCount and HasNextPage. These are read-only and are set only during the fetch.

For the paging itself, SQL Server's OFFSET ... ROWS FETCH NEXT ... ROWS ONLY after the ORDER BY is the shortest route. It fits the way the statement is already built by string concatenation. I could wrap the query in ROW_NUMBER() OVER (...) instead. That needs the order expression inside the window clause and an outer SELECT that drops the extra column before the rows reach Medicao.Get, and SELECT * would carry that column through. OFFSET/FETCH leaves the selected columns exactly as they are now, so Medicao.Get sees the same reader shape.

OFFSET requires an ORDER BY. Without a fixed order, pages are not stable anyway: rows can move between pages from one request to the next. So the paged Get refuses an empty order with an ArgumentException, a negative page index with ArgumentOutOfRangeException, and a page size of zero or less the same way. The messages are in Portuguese like the existing "Elemento não encontrado na lista". Through the TryGet overload these exceptions land in ExceptionHandlerBlock.CatchGetBlock like any other fetch error, so the TryGet contract holds: a Mensagem comes back and the out list stays null. A caller should also make the order unique, for example by ending it with the Id column, or ties can still straddle page boundaries. I note that in the comment rather than appending a column myself, because the order text is raw SQL from the caller and I do not want to guess at it.

The total count needs a second query. I split the statement into a shared from-and-where part. The page query is "SELECT * " plus that part, and the count query is "SELECT COUNT(*) " plus the same part, so both use the same filter. The concatenation gives the same text as the old format string, "SELECT * FROM dbo.Servicos_Medicoes_View WITH (NOLOCK) " followed by the where clause, so unpaged statements do not change by a single character. The count runs after the page reader has been disposed, on the same open connection, because a second open reader on one connection would need MARS, and I do not want to depend on the connection string for that. I read the count through SafeDataReader.GetInt32(0) rather than through a scalar call, because the reader path is what this class already uses on OtmSqlCommand.

Both queries read with NOLOCK, and they run one after the other. Rows can change in between, so the total may be off by a few compared with what the page query saw. That is the same dirty-read tolerance the existing comment already accepts, and for a pager display it is acceptable. I leave the NOLOCK comment in place, since it still describes both statements.

For an unpaged fetch I skip the count query and set TotalRowCount to the number of rows loaded, which is this.Count after the loop. Every matching row was loaded, so that is the true total. PageIndex and PageSize stay zero there, IsPaged is false, and PageCount is 1 when there are rows and 0 when there are none. A list from New() has never been fetched, so it reports zero everywhere.

PageCount for a paged list is the ceiling of TotalRowCount over PageSize, computed in long so that a total near int.MaxValue cannot overflow before the division. The OFFSET value is also computed as a long from PageIndex times PageSize for the same reason. HasNextPage is true only for a paged list whose PageIndex + 1 is below PageCount.

An example with the filter "Ativo = 1", order "Data, Id", page index 1 and page size 20. Under the present code there is no way to ask for that. The closest call, Get("Ativo = 1", "Data, Id"), runs "SELECT * FROM dbo.Servicos_Medicoes_View WITH (NOLOCK)  WHERE Ativo = 1 ORDER BY Data, Id" (the double space comes from the format string) and loads every matching row. Under the new overload the page statement is that same text followed by " OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY". The count statement is "SELECT COUNT(*) FROM dbo.Servicos_Medicoes_View WITH (NOLOCK)  WHERE Ativo = 1". If 45 rows match, the list holds rows 21 to 40, TotalRowCount is 45, PageCount is 3 and HasNextPage is true.

A second example is Get with an empty filter and the same order, page index 5 and size 10, when 15 rows exist. The page query returns nothing, so the list is empty. TotalRowCount is still 15 and PageCount is 2, so a screen can tell that it asked past the end instead of concluding the view is empty.

Existing callers keep working unchanged. Get(filter) and Get(filter, order) still build FilterCriteria through the two-argument constructor, whose page fields default to zero, so ExecuteFetch takes the unpaged branch and runs the same single statement as before. The tests that call Get(pesquisa.GetFilter()) and assert on emptiness get the same rows they get today. FilterCriteria gains the page fields and a four-argument constructor. It is private and serializable, and plain int fields travel through the data portal without trouble.

The paging fields on the list are private ints on a serializable class, so they survive the data portal round trip and the clone that Save returns. I document that TotalRowCount reflects the fetch and is not maintained afterwards. Adding items through AddNewCore, removing them, or saving through DataPortal_Update does not touch it, and recomputing it there would mean another query per save for a number the caller can get by fetching again.

Tests should pin down the following. The unpaged Get still returns every matching row, and its TotalRowCount equals Count. A paged Get with an empty order, a negative index or a zero size throws, while the paged TryGet returns a non-empty Mensagem with a null list. Two consecutive pages with a unique order do not overlap and together cover the first rows of the unpaged result in the same order. A page past the end is empty but still reports the real total and page count.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Editable list of Medicao rows read from dbo.Servicos_Medicoes_View. Create it through New,
-    /// Get or TryGet.
+    /// Get or TryGet. The Get and TryGet overloads that take a page index and size load a single
+    /// page and record how many rows match the filter in total.
     /// </summary>
     [Serializable()]
     public class MedicaoViewListInfo : BusinessListBase<MedicaoViewListInfo, Medicao>
@@ -29,6 +30,68 @@
             this.Add(item);
             return item;
         }
+
+        // Paging state captured at fetch time. A list that was not fetched by page keeps a page
+        // size of zero and reports the number of rows it loaded as the total.
+        private int _totalRowCount;
+        private int _pageIndex;
+        private int _pageSize;
+
+        /// <summary>
+        /// Number of rows in the view that matched the filter when the list was fetched. For a
+        /// paged fetch this is the count across all pages, not only the rows in this list. It is
+        /// not updated when items are added, removed or saved afterwards.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the loaded page. Always zero for a list that was not fetched by page.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// Requested page size, or zero when the list was not fetched by page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        public bool IsPaged
+        {
+            get { return _pageSize > 0; }
+        }
+
+        /// <summary>
+        /// Number of pages the total row count spans. A list that was not fetched by page counts
+        /// as a single page when it has rows.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_totalRowCount == 0)
+                {
+                    return 0;
+                }
+                if (!this.IsPaged)
+                {
+                    return 1;
+                }
+                return (int)(((long)_totalRowCount + _pageSize - 1) / _pageSize);
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get { return this.IsPaged && _pageIndex + 1 < this.PageCount; }
+        }
         #endregion
 
         #region Factory Methods
@@ -52,6 +115,28 @@
             return DataPortal.Fetch<MedicaoViewListInfo>(new FilterCriteria(filter, order));
         }
 
+        /// <summary>
+        /// Loads only the rows of one page. The order is required because pages are cut with
+        /// OFFSET/FETCH, and it should end with a unique column (such as Id) so that rows do not
+        /// move between pages.
+        /// </summary>
+        public static MedicaoViewListInfo Get(string filter, string order, int pageIndex, int pageSize)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                throw new ArgumentException("A ordenação é obrigatória para a paginação", "order");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "O índice da página não pode ser negativo");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "O tamanho da página deve ser maior que zero");
+            }
+            return DataPortal.Fetch<MedicaoViewListInfo>(new FilterCriteria(filter, order, pageIndex, pageSize));
+        }
+
         #endregion
 
         #region Data Access
@@ -61,10 +146,19 @@
         {
             public string Filter;
             public string Order;
+            // A page size of zero means the whole result is fetched.
+            public int PageIndex;
+            public int PageSize;
             public FilterCriteria(string filter, string order)
             {
                 Filter = filter;
                 Order = order;
+            }
+            public FilterCriteria(string filter, string order, int pageIndex, int pageSize)
+                : this(filter, order)
+            {
+                PageIndex = pageIndex;
+                PageSize = pageSize;
             }
         }
 
@@ -94,11 +188,20 @@
 
             // NOLOCK reads without taking shared locks, so rows from uncommitted transactions can
             // appear.
-            string sqlCommand = string.Format("SELECT * FROM dbo.Servicos_Medicoes_View WITH (NOLOCK) {0}", whereClause);
+            string fromClause = string.Format("FROM dbo.Servicos_Medicoes_View WITH (NOLOCK) {0}", whereClause);
+            string sqlCommand = "SELECT * " + fromClause;
 
             if (!string.IsNullOrEmpty(criteria.Order))
             {
                 sqlCommand += " ORDER BY " + criteria.Order;
+            }
+
+            bool paged = criteria.PageSize > 0;
+            if (paged)
+            {
+                // OFFSET/FETCH needs the ORDER BY above; the paged Get does not allow an empty order.
+                sqlCommand += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
+                    (long)criteria.PageIndex * criteria.PageSize, criteria.PageSize);
             }
 
             using (OtmSqlCommand cm = cn.CreateCommand())
@@ -113,6 +216,36 @@
                     }
                 }
             }
+
+            // The count runs after the page reader is closed, so no second open reader is needed on
+            // the connection. Without paging every matching row was loaded, so the list is the total.
+            if (paged)
+            {
+                _totalRowCount = this.CountRows(cn, fromClause);
+            }
+            else
+            {
+                _totalRowCount = this.Count;
+            }
+            _pageIndex = criteria.PageIndex;
+            _pageSize = criteria.PageSize;
+        }
+
+        private int CountRows(OtmSqlConnection cn, string fromClause)
+        {
+            using (OtmSqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandText = "SELECT COUNT(*) " + fromClause;
+                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    if (dr.Read())
+                    {
+                        return dr.GetInt32(0);
+                    }
+                }
+            }
+            return 0;
         }
 
         protected override void DataPortal_Update()
@@ -214,6 +347,21 @@
             return m;
         }
 
+        public static Mensagem TryGet(string filter, string sortOrder, int pageIndex, int pageSize, out MedicaoViewListInfo businessList)
+        {
+            Mensagem m = new Mensagem();
+            businessList = null;
+            try
+            {
+                businessList = MedicaoViewListInfo.Get(filter, sortOrder, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref m);
+            }
+            return m;
+        }
+
         /// <summary>
         /// A null list produces a message without attempting the save. On success the ref holds the
         /// object returned by Save; on failure it keeps the previous list.
